While a level loads, the destructables manager spreads its work over many frames, but nothing outside it can tell how far that work has got or whether it is over. The static instance is already set when the work starts, so its presence says nothing about completion. Other code should be able to read the current share of initialised destructables, be told as it advances, check whether everything is ready, and have something run once it is, or immediately if it already is. Each new load starts again from zero. Initialisation order and frame slicing stay as they are.

The manager initialises destructables in a coroutine that the level waits on once its state becomes Loading. For each object it applies the serialized state, then checks whether the slice of about 0.25 seconds is used up, and yields a frame if so. All the knowledge of how far this has got lives in locals: the array of found objects, the position in the loop and the frame counter. The only thing that comes out is a log line at the end, which is no use to other code.

The one public signal that exists is misleading for this purpose. The static Instance is assigned on entry to the coroutine, before the gibs cache is set up and before the scene is searched. Breakable tests Instance for existence and then reads BreakableTemplates from it, which is fine, because the templates do not depend on the loop. Anything that needs the destructables themselves to be ready, however, cannot tell the first frame of the work from the frame after the last. I don't want to move the assignment to the end, since Breakable probably relies on Instance while objects are still being initialised.

So I leave Instance alone and put separate state on the manager: a total, a count of finished objects, and an IsInitialized flag. InitializationProgress is derived from those rather than stored, so it cannot drift from the count. On top of that sit two ways to be notified: an event carrying the progress, which suits something like a loading bar, and WhenInitialized, which takes a callback for code that only cares about the end.

WhenInitialized exists alongside the event because a plain completion event has a trap: whoever subscribes after the work is done waits forever. With this method, a late caller gets the callback invoked on the spot and an early caller is queued. The queue is copied to a local and cleared before it runs, so a callback that registers another one finds IsInitialized already true, gets it run directly, and nothing fires twice on a later load.

Take a scene with 200 destructables where the slice runs out after the 80th and again after the 150th. Today an observer sees a non-null Instance at both yields and at the end, with no difference between them. With the change, the event reports 0.4 before the first yield and 0.75 before the second, and InitializationProgress reads the same values during those frames. At the end the flag becomes true, the event reports 1, and the queued callbacks run.

A scene with no destructables is the other example worth checking. The loop body never runs, so today nothing but the log marks the end. Under the new lines the total is 0, and dividing by the larger of the total and 1 gives a progress of 0 until completion. Then IsInitialized turns true and progress reads 1 by definition. Without that floor the float division would yield NaN, and a loading bar would get it.

The boundary case is the last object exhausting the slice. The loop then yields once more with the count equal to the total, so progress is already 1 while IsInitialized is still false for that frame, and the event reports 1 twice. I accept that, because removing the extra yield would alter the existing slicing, and the documentation comment points readers to the flag as the real sign of completion.

The reset belongs where the level enters Loading, not inside the coroutine. An iterator body does not run until it is first advanced, and the level probably schedules it behind other loading work, so a reset inside it could leave a previous load's finished state showing in between. I report progress just before the yield, and the stopwatch restarts only on resuming, so time spent in subscribers is not charged to the next slice. An exception thrown by a subscriber does surface inside the coroutine; I prefer that to swallowing it, but subscribers should stay light.

A test should pin down that progress never falls within one load, that callbacks registered before completion run exactly once and after the flag is true, that a late registration runs immediately, and that an empty scene ends with the flag set and progress at 1. It should also drive a second transition to Loading and confirm that the flag and progress start over. The System.Action types are written out in full, the way the Stopwatch already is, so no import is needed and no short name can clash.

@@ -27,6 +27,41 @@
 
         private Level _level;
 
+        private int _totalCount;
+        private int _initializedCount;
+        private System.Action _whenInitialized;
+
+        /// <summary>
+        /// Raised with the current progress before every yielded frame and once more on completion.
+        /// </summary>
+        public event System.Action<float> InitializationProgressChanged;
+
+        /// <summary>
+        /// True once every destructable found by the current load has been initialised.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Share of the destructables initialised by the current load, from 0 to 1.
+        /// It can reach 1 a frame early, so use IsInitialized to tell whether the work is over.
+        /// </summary>
+        public float InitializationProgress =>
+            IsInitialized ? 1f : (float)_initializedCount / Mathf.Max(_totalCount, 1);
+
+        /// <summary>
+        /// Runs the callback once all destructables are initialised, or at once if they already are.
+        /// </summary>
+        public void WhenInitialized(System.Action callback)
+        {
+            if (IsInitialized)
+            {
+                callback();
+                return;
+            }
+
+            _whenInitialized += callback;
+        }
+
         private void Awake()
         {
             _level = GetComponent<Level>();
@@ -43,6 +78,11 @@
         {
             if (newState == Level.State.Loading)
             {
+                // Reset here and not in the coroutine, whose body only runs once it is first advanced.
+                IsInitialized = false;
+                _totalCount = 0;
+                _initializedCount = 0;
+
                 // Hands the initialisation coroutine to the level's WaitFor.
                 _level.WaitFor(InitBreakables(level), -700);
             }
@@ -53,6 +93,7 @@
             _instance = this;
             DestructableBase.InitCache(level);
             var breakables = FindObjectsOfType<DestructableBase>();
+            _totalCount = breakables.Length;
             var frameWatch = System.Diagnostics.Stopwatch.StartNew();
             var totalWatch = System.Diagnostics.Stopwatch.StartNew();
             var numFrames = 0;
@@ -63,17 +104,27 @@
                 breakable.Init();
 
                 breakable.InitializeToSerializedState();
+                _initializedCount++;
 
                 // The check runs after each whole object, so a slice can overrun 0.25 seconds by
                 // the cost of its last object.
                 if (frameWatch.Elapsed.TotalSeconds > TimeSlice)
                 {
+                    InitializationProgressChanged?.Invoke(InitializationProgress);
                     yield return NextUpdate.NextFrame;
                     numFrames++;
                     frameWatch.Restart();
                 }
             }
             Debug.Log($"Destructable objects building took {totalWatch.ElapsedMilliseconds}ms and {numFrames} frames");
+
+            IsInitialized = true;
+            InitializationProgressChanged?.Invoke(InitializationProgress);
+
+            // Cleared before running, so that no callback is repeated by a later load.
+            var callbacks = _whenInitialized;
+            _whenInitialized = null;
+            callbacks?.Invoke();
         }
     }
 }
